Once branching data has been read from a shape's scoring data, it stays tied to the branching model that existed at that moment. If the scoring model is later replaced, `BranchingData` still returns the earlier object, so callers can read and change branching settings that no longer belong to the shape.

`BranchingData` should always reflect the branching model currently held by the scoring model. After a replacement, callers should get a new object, and the outdated one should no longer be told about model changes. While the branching model is unchanged, reads should return the same object and validate it as they do today.

The `BranchingData` getter creates a `ShapeBranchingData` from `Shape` and `Model.BranchingData` when the `branchingdata` field is null. Every later read that finds the field set calls `Validate` with `ProjectProvider.Current` and returns the same wrapper. The only question the getter asks is whether a wrapper exists. It never asks whether that wrapper was built from the branching model that `Model` holds now.

`OnModelChanged` does not close that gap. It calls the base method and then forwards to the wrapper through `branchingdata?.OnModelChanged()`. That call takes no arguments, so it cannot hand over a new branching model, and the wrapper probably keeps the one it received in its constructor. Replacement is a real case in this program: `Shape` assigns a new `ShapeScoringDataModel` to `Model.ScoringData`. `Restore` also reapplies saved state, which probably can put a different branching object in place too.

Take a scoring model whose `BranchingData` is object A. The first read builds a wrapper over A. Then the model is replaced by one whose `BranchingData` is object B. With the present code, the next read sees a non-null field, validates the wrapper over A and returns it, so a change made through it probably goes to A and never reaches B. With the new code, the getter compares A with B by reference, finds them different, builds a wrapper over B and returns that. If nothing is replaced, the comparison is A against A, and the read validates and returns the existing wrapper exactly as before.

To make that comparison possible, I record the branching model next to the wrapper in `branchingdataSource` and set both fields together in the getter. `IsBranchingDataCurrent` returns true only when a wrapper exists and its recorded source is the same reference as `Model.BranchingData`. I want reference identity and not equality of content, because two branching models with equal settings are still separate objects, and a wrapper over the wrong one would still write to the wrong place. The source field is typed as `object` because it is only ever compared, and it is marked `NonSerialized` like the wrapper, so it stays out of field-based serialization.

The simplest alternative is to set `branchingdata` to null on every `OnModelChanged`. That would also discard a wrapper whose branching model is unchanged, and such a wrapper would lose the notification it receives today. So I keep forwarding when the wrapper is current and drop it only when it is not. Doing the check solely in `OnModelChanged` would be too weak as well, since `Model.BranchingData` could be assigned on the same scoring model without that method running. Checking in the getter covers that path, and it also covers code that reads `BranchingData` during `base.OnModelChanged()`.

Some consequences need care. A caller that stored the returned `IBranchingData` keeps the old object after a replacement and has to read the property again. That old wrapper also stops receiving `OnModelChanged`, which is right because its model is no longer in use. Whether any editor holds on to the wrapper for a long time still has to be checked. A rebuilt wrapper is not validated on the read that creates it, which matches how the first read already behaves, and the next read validates it.

When no wrapper has been built, `IsBranchingDataCurrent` returns false before it touches `Model`, so a model change that arrives early, for example during construction, only sets two fields that are already null. The comments on the field and in the getter describe the old rule, so I update them along with the summary at the top.

A test should read `BranchingData`, replace the scoring model, read again and assert that a different object comes back and that it reflects the new branching model. A second test should assign a new `Model.BranchingData` on the same scoring model and expect the same result. A third should read twice without any replacement and assert that both reads return the same instance, so that the fix does not turn into a rebuild on every read.

@@ -3,7 +3,8 @@
  * feedback visibility and branching data as editable properties. Each of the five scoring setters
  * compares against the model and routes a real change through RegisterUndo, whose action writes
  * the model and tells the owning shape. Branching data is held in a non-serialized
- * ShapeBranchingData wrapper that is built on first read and follows the Shape property. Save and
+ * ShapeBranchingData wrapper that is built on first read, follows the Shape property and is
+ * rebuilt once Model.BranchingData is a different object. Save and
  * Restore reuse the serialization path to snapshot and reapply state for history, and
  * LegacySetObjectData maps older serialized entries onto the model.
  */
@@ -40,10 +41,18 @@
         
         /// <summary>
         /// Kept out of serialization; the BranchingData getter rebuilds it from
-        /// Model.BranchingData, so null just means not built yet.
+        /// Model.BranchingData, so null just means not built yet or dropped after that model
+        /// was replaced.
         /// </summary>
         [NonSerialized]
         private ShapeBranchingData branchingdata;
+
+        /// <summary>
+        /// The Model.BranchingData object that branchingdata was built from. Only compared by
+        /// reference, to notice that the wrapper belongs to a replaced model.
+        /// </summary>
+        [NonSerialized]
+        private object branchingdataSource;
         private IShape shape;
 
         protected ScoringData(IShape shape, TModel model)
@@ -159,15 +168,18 @@
         {
             get
             {
-                // First read builds the wrapper from the current shape and model; later reads
-                // reuse it and validate it against the current project instead.
-                if (branchingdata == null)
+                // The wrapper is built from the current shape and model on the first read and
+                // again after the branching model was replaced; other reads reuse it and
+                // validate it against the current project instead.
+                if (!IsBranchingDataCurrent())
                 {
                     branchingdata = new ShapeBranchingData(Shape, Model.BranchingData);
+                    branchingdataSource = Model.BranchingData;
                 }
                 else
                 {
-                    // Runs on every read after the first, so repeated reads repeat the validation.
+                    // Runs on every read that reuses the wrapper, so repeated reads repeat the
+                    // validation.
                     branchingdata.Validate(ProjectProvider.Current);
                 }
                 return branchingdata;
@@ -215,12 +227,28 @@
         {
         }
 
+        /// <summary>
+        /// True when the wrapper exists and was built from the branching model in use now.
+        /// </summary>
+        private bool IsBranchingDataCurrent()
+        {
+            return branchingdata != null && ReferenceEquals(branchingdataSource, Model.BranchingData);
+        }
+
         public override void OnModelChanged()
         {
             base.OnModelChanged();
-            // Only forwarded when the wrapper exists; an unbuilt one reads the model fresh when it
-            // is created.
-            branchingdata?.OnModelChanged();
+            if (IsBranchingDataCurrent())
+            {
+                branchingdata.OnModelChanged();
+            }
+            else
+            {
+                // An unbuilt or outdated wrapper is not notified; the next BranchingData read
+                // creates one from the new model.
+                branchingdata = null;
+                branchingdataSource = null;
+            }
         }
 
         /// <summary>
